The busy overlay blocks the whole window while a long operation runs, but it offers no way out. Once the overlay is up, the user can only wait, even for work that could safely be abandoned, such as a slow save or print preparation. Starting the busy state should offer an opt-in choice to show a cancel button on the card. Pressing it should signal the running operation through a standard cancellation token that the operation can observe. Existing callers that do not opt in must see exactly the same card as today.

Today `Busy` increments `_busyDepth`, writes the localised message into `_busyText`, resets the bar to indeterminate, makes `_busy` visible and returns a fresh `BusyHandle`. The handle can update the text and progress, and disposing it decrements the depth and collapses the overlay when the depth reaches zero. The `_busy` grid has a non-null translucent background, so it swallows clicks meant for anything underneath. That is intended: the overlay is modal. The consequence is that a caller who starts an operation under `Busy` leaves the user with nothing to do but wait. The handle has no channel back from the user to the operation.

I want an opt-in cancel affordance on the card, plus a way for the operation to learn that the user asked to stop. The natural carrier in .NET is a `CancellationToken`, because `Task.Run` and most async APIs already accept one. The save path runs `s.BuildBytesForSave()` inside `Task.Run`, and a caller that opts in can pass the token along or poll it. The handle is already the object the caller holds for the lifetime of the operation, so the token belongs on the handle as a `Token` property. Handles created without the option return `CancellationToken.None`, so code that reads the token unconditionally stays safe.

The opt-in is a `bool cancellable = false` parameter on `Busy`. Existing uses such as `using (_feedback.Busy("Sparar…"))` and `using var busy = _feedback.Busy("Förbereder utskrift…")` keep compiling and keep getting a card with no button. The public `BusyHandle(Feedback owner)` constructor gains the same optional parameter, which keeps it source-compatible. I also considered taking an `Action onCancel` instead of a flag. Tokens compose with async code far better than callbacks, though, and a callback would still need somewhere to live once the handle is disposed.

The awkward part is nesting. Several handles can be live at once, and they all share one card. `Busy` overwrites the message, so the card always describes the newest caller. The cancel button should follow the same rule: it acts only on the newest live handle, and it is shown only when that handle is cancellable and has not already been cancelled. A counter cannot say which handle is newest, so I keep a `_live` list of handles in issue order. `Busy` appends to it and `Dispose` removes from it.

I keep `_busyDepth` as the authority for overall visibility, because its rules about clamping at zero and double disposal already work. The list only decides the button. A small private `RefreshCancel` on `Feedback` recomputes the button's visibility from `_live[^1].CanCancel`. It runs after `Busy` adds a handle, after a cancel, and after a dispose.

Here is one example under the current lines. `Busy("Exporterar…")` shows the card with text and an indeterminate bar and nothing else, and the user cannot interrupt the work. Under the new lines, `Busy("Exporterar…", cancellable: true)` shows the same card with an "Avbryt" link button under the bar. Clicking it calls `Cancel` on that handle. `Cancel` cancels its `CancellationTokenSource`, so `Token.IsCancellationRequested` becomes true, and then calls `RefreshCancel`, which hides the button because `CanCancel` is now false. The card itself stays up until the caller disposes the handle. That is deliberate: the operation may need a moment to wind down, and it keeps the depth rule intact.

Here is a second example. A is issued with `cancellable: true`, then B is issued plainly. The button hides, because the newest handle, B, cannot be cancelled, and pressing it would otherwise do nothing while the card describes B. When B is disposed, `_live` is left with A, so `RefreshCancel` shows the button again. The card still carries B's message at that point, because disposing an inner handle never restored the outer message. I update the comment in `Busy` to say that the button follows the same newest-caller rule. Disposing A afterwards empties the list and hides the button, and the existing depth logic collapses the overlay.

For the button itself I use `Ui.Button` with the "link" style, the same way `Toast` builds its action button. I pass the label through `Loc.T`, as `Busy` does with its messages; the localisation keys are probably the Swedish strings the app already uses. `Ui.Button` evidently returns a `Button`, since `Toast` sets `Height` on its result and collects it with `OfType<Button>()`, so I can store it in a `Button` field and set its alignment, margin and initial collapsed state. It sits inside the centred card, which is a child of `_busy`. That makes it clickable even though the dimmed background absorbs clicks elsewhere. Toasts remain above it at z-index 100, as before.

On the edge cases: `Cancel` is internal because `Feedback` has to call it and cannot reach private members of the nested class. It returns early when `CanCancel` is false, which covers a handle that is not cancellable, one already cancelled, and one already disposed. `CanCancel` checks `_done`, so a late click on a disposed handle does nothing. I deliberately do not dispose the `CancellationTokenSource` in `Dispose`. Callers often inspect the token after leaving the `using` block, for example to decide whether to show a "cancelled" toast instead of an error. A source that never touches its wait handle holds nothing unmanaged, so dropping it to the garbage collector is safe. The token is captured once in the constructor so `Token` never has to reach into the source.

Cancelling runs any registered token callbacks synchronously on the UI thread, as `CancellationTokenSource.Cancel` always does. Callers that register heavy work should be aware of this, but it matches ordinary WPF usage. A `using System.Threading;` import is needed for the token types. I also extend the header comment to mention the optional cancel button, so the summary of what the class drives stays true.

A test should pin down several things. A plain `Busy` leaves the button collapsed and returns `CancellationToken.None`. A cancellable `Busy` shows the button, and clicking it sets `IsCancellationRequested` and hides the button while the overlay stays visible. In the nested case, the button hides for a non-cancellable inner handle and returns after that handle's disposal. Disposing the last handle collapses both the button and the overlay. Repeated `Dispose` still decrements the depth only once.

@@ -3,11 +3,13 @@
  * transient notification cards and a dimmed, centred progress card. Toast builds one card per
  * call, fades it in, and removes it when its close button, its optional action button or a timer
  * fires. Busy shows the progress card and returns a BusyHandle. All handles share the _busyDepth
- * counter, so the card stays up until every issued handle is disposed.
+ * counter, so the card stays up until every issued handle is disposed. A Busy call may opt in to
+ * a cancel button on the card; pressing it signals the newest live handle's Token.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +37,12 @@
     /// returns to zero.
     /// </summary>
     private int _busyDepth;
+    private readonly Button _busyCancel;
+    /// <summary>
+    /// Live handles in issue order. The last one is the operation the card currently describes,
+    /// and the cancel button acts on it alone.
+    /// </summary>
+    private readonly List<BusyHandle> _live = new();
 
     public Feedback(Grid host)
     {
@@ -55,11 +63,18 @@
         // The range is 0 to 1, so values passed to Update are fractions: 0.25 fills a quarter of
         // the bar.
         _busyBar = new ProgressBar { Height = 5, Width = 280, Minimum = 0, Maximum = 1, IsIndeterminate = true, Foreground = Ui.Res("Accent") };
+        // Hidden unless the newest live handle was issued as cancellable and not yet cancelled;
+        // RefreshCancel keeps it in step. It sits inside the card, so it stays clickable even
+        // though the dimmed background takes every other hit.
+        _busyCancel = Ui.Button(Loc.T("Avbryt"), () => _live.LastOrDefault()?.Cancel(), style: "link");
+        _busyCancel.HorizontalAlignment = HorizontalAlignment.Center;
+        _busyCancel.Margin = new Thickness(0, 12, 0, 0);
+        _busyCancel.Visibility = Visibility.Collapsed;
         var box = new Border
         {
             Style = Ui.Style("Card"), Padding = new Thickness(28, 22, 28, 22),
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-            Child = new StackPanel { Children = { _busyText, _busyBar } },
+            Child = new StackPanel { Children = { _busyText, _busyBar, _busyCancel } },
             Effect = new DropShadowEffect { BlurRadius = 24, ShadowDepth = 4, Opacity = 0.18 },
         };
         // The translucent background (alpha 40 of 255) dims the content. Because it is a visible,
@@ -143,10 +158,40 @@
     {
         private readonly Feedback _owner;
         /// <summary>
+        /// Present only for cancellable handles. It is not disposed with the handle, so Token stays
+        /// readable after the using block ends.
+        /// </summary>
+        private readonly CancellationTokenSource? _cts;
+        /// <summary>
         /// Set on the first Dispose, so repeated calls decrement the shared depth only once.
         /// </summary>
         private bool _done;
-        public BusyHandle(Feedback owner) => _owner = owner;
+        public BusyHandle(Feedback owner, bool cancellable = false)
+        {
+            _owner = owner;
+            if (cancellable) _cts = new CancellationTokenSource();
+            Token = _cts?.Token ?? CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Signalled when the user presses cancel on the card while this handle is the newest live
+        /// one. Handles issued without cancellable return CancellationToken.None.
+        /// </summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>True while this handle is live, cancellable and not yet cancelled.</summary>
+        public bool CanCancel => !_done && _cts is { IsCancellationRequested: false };
+
+        /// <summary>
+        /// Cancels the token and hides the button; the card itself stays until Dispose, giving the
+        /// operation time to wind down.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (!CanCancel) return;
+            _cts!.Cancel();
+            _owner.RefreshCancel();
+        }
 
         /// <summary>
         /// Progress switches the bar to determinate and stays so until the next Busy call resets
@@ -162,6 +207,7 @@
         {
             if (_done) return;
             _done = true;
+            _owner._live.Remove(this);
             _owner._busyDepth--;
             // Only the last disposal hides the overlay: Busy A (depth 1), Busy B (2), B disposed
             // (1, still visible), A disposed (0, collapsed).
@@ -170,17 +216,27 @@
                 _owner._busyDepth = 0;
                 _owner._busy.Visibility = Visibility.Collapsed;
             }
-        }
-    }
-
-    public BusyHandle Busy(string message)
+            // The button now follows whichever handle is newest among those still live.
+            _owner.RefreshCancel();
+        }
+    }
+
+    public BusyHandle Busy(string message, bool cancellable = false)
     {
         // Each call overwrites the message, so the text shows the latest caller; disposing an
-        // inner handle does not restore an outer message.
+        // inner handle does not restore an outer message. The cancel button follows the same
+        // newest-caller rule, but it does reappear for a cancellable outer handle once the
+        // inner one is disposed.
         _busyDepth++;
         _busyText.Text = Loc.T(message);
         _busyBar.IsIndeterminate = true;
         _busy.Visibility = Visibility.Visible;
-        return new BusyHandle(this);
-    }
+        var handle = new BusyHandle(this, cancellable);
+        _live.Add(handle);
+        RefreshCancel();
+        return handle;
+    }
+
+    private void RefreshCancel() =>
+        _busyCancel.Visibility = _live.Count > 0 && _live[^1].CanCancel ? Visibility.Visible : Visibility.Collapsed;
 }
